The server's switch handling in this encounter script repeats itself. Opening and closing the gates run two near-identical loops, and every scenario switch spells out the same read-once guard. The broken-gate light fade is written out twice with only the target alpha differing, and the even spacing of the lasers is calculated in three places. Any later adjustment has to be made in every copy or the behaviour drifts apart. Please remove this repetition so each rule lives in one place. Nothing should change in play: same timing, same order of effects, same inspector fields and synced state.

The code I want to tidy has four rules that are each written more than once: how the broken-gate lights fade, how a scenario switch is read exactly once, what happens to the gate objects when they open or close, and how lasers are spread around the circle. None of them is wrong today. The trouble is that each copy has to be kept in step by hand, and the copies are close enough that a reader must compare them line by line to find the one value that differs.

The fade is the simplest case. Both branches of the isLightOn check read the colour of the first entry in brokenGateLightSpriteRenderers, move its alpha by Time.deltaTime * 10, and write the result to every renderer. Only the target differs, 1 in one branch and 0 in the other. I choose the target first and run the body once. With an alpha of 0.5 and a frame of 0.02 seconds the step is 0.2, so the present code gives 0.7 when the light is on and 0.3 when it is off, and the single version gives the same two numbers.

The fade still indexes entry 0 before it does anything else, so the array must still hold at least one renderer. I keep the comment that says so and widen it to cover both directions. Making an empty array acceptable would be a change in behaviour, and it does not belong in a cleanup whose promise is that nothing changes in play.

The switch polling has a pattern of its own: test a done flag, ask SwitchManager.GetSwitch for a key with false as the default, set the flag, then react. It appears for the battle start, the gate opening, the gate closing and the body motion. I put the test and the setting of the flag into CheckSwitchOnce, which takes the key and the flag by reference and returns true only on the poll where the switch is first seen on. The reaction then sits one level shallower, directly under a condition that says what it means.

Passing the flag by reference deserves a moment's thought in a Mirror behaviour, because synced fields are rewritten by the weaver and I would not want to hand one out that way. The four done flags are only local bookkeeping for the polling. The values that appear to travel to clients, motionStart and isLightOn, are still assigned directly in the polling block, so their writes remain ordinary assignments.

Order matters inside the helper. Today the flag is tested before GetSwitch is called, so a switch that has already been handled is not read again, and the flag is set before the reaction runs. CheckSwitchOnce returns early on the flag through short-circuit evaluation and sets it before returning true, so both properties hold. If a reaction were to throw halfway, the switch would count as handled, just as it does now.

I considered going further and driving all the switches from a table of keys and callbacks. That would hide the differences between them, and there are real differences. Body motion ignores an empty key, while the other three pass their key to GetSwitch whatever it holds. The gate closing has an assignment outside its switch test. Four explicit conditions with a shared guard keep those distinctions in plain sight, at the cost of a few more lines.

The gate closing needs the most care. The assignment isLightOn = true sits inside the check on gateCloseSwitchDone but outside the check on the switch itself. It therefore runs on every poll until the close switch has been read, including the poll that reads it. If I folded the whole block into a single CheckSwitchOnce condition, that assignment would run only once, and the lights would behave differently from the first poll onwards.

One consequence is that if the open switch fires while the close switch is still unread, isLightOn goes to false in the opening block and back to true a moment later in the same poll. That may or may not be what the scenario wants. It is a design question, so I keep the outer check on gateCloseSwitchDone, leave the assignment where it is, and add a short comment so the placement reads as deliberate and is not tidied away by accident. If someone decides to change it, they can do so on its own.

The two gate loops differ in two spots: SetPowerByLever receives true on opening and false on closing, and a LibraryFloorPassageDoor gets LightOff on opening and LightOn on closing. SetGatesOpen takes one boolean and derives both. For a gate that carries both components, opening still sets the power to true and then turns the door light off; closing sets it to false and then turns the light on. A gate with only one of the components is still handled by that component alone. The existing remark about IPower and the door moves to the helper, since it described the close branch as being below, and that would no longer be true.

I leave the isLightOn assignments out of SetGatesOpen on purpose. It would be tempting to let the helper set the flag from its argument, but closing also assigns the flag on polls where no gate is touched, so the flag does not follow the gates one to one. Keeping it in the polling block makes that visible.

For the lasers, the expression that multiplies the index by 360 and divides by laserCount as a float appears when each laser's angle is refreshed, when its spawn position is worked out and when its starting angle is assigned. GetLaserAngleOffset holds it once. With laserCount at 4, index 1 gives 90 and index 3 gives 270, both before and after; with laserCount at 3, index 2 gives 240. The cast to float stays on the divisor, because an integer division would skew the spacing for counts that do not divide evenly. In RpcCreateLaser the spawn position and the assigned angle now share one local value, so they cannot disagree.

Nothing public changes name, type or default, and the three helpers are private, so other scripts and saved scenes should have nothing to adapt to. RpcCreateLaser keeps its signature and its attribute. The handler added to battleZone.onClear does the same two things in the same order, and it is still registered after enableSpawn is set and before RpcCreateLaser is called.

A test worth having would drive the polling with controlled switches. It should check that each reaction happens once even when its switch stays on, that an empty bodyMotionSwitchKey never sets motionStart, and that isLightOn is true after a poll in which only the open switch is on. That last case is the one most easily lost in a cleanup like this. A second check on the gates should confirm the opposite pairing of power and door light, and a third should confirm the laser angles for a count of 7 as well as 4, so that the float division is pinned down.

@@ -110,23 +110,14 @@
 
     void Update()
     {
-        if (isLightOn)
-        {
-            // Reads the first renderer's color and writes the stepped color to all of them, so the
-            // array needs at least one entry and every renderer takes the first one's color; alpha
-            // moves 10 per second, a full fade in 0.1 s.
-            Color targetColor = brokenGateLightSpriteRenderers[0].color;
-            targetColor.a = Mathf.MoveTowards(targetColor.a, 1, Time.deltaTime * 10);
-            foreach(var spriteRenderer in brokenGateLightSpriteRenderers)
-                spriteRenderer.color = targetColor;
-        }
-        else
-        {
-            Color targetColor = brokenGateLightSpriteRenderers[0].color;
-            targetColor.a = Mathf.MoveTowards(targetColor.a, 0, Time.deltaTime * 10);
-            foreach (var spriteRenderer in brokenGateLightSpriteRenderers)
-                spriteRenderer.color = targetColor;
-        }
+        // Reads the first renderer's color and writes the stepped color to all of them, so the
+        // array needs at least one entry and every renderer takes the first one's color; alpha
+        // moves 10 per second in either direction, a full fade in 0.1 s.
+        float targetAlpha = isLightOn ? 1f : 0f;
+        Color targetColor = brokenGateLightSpriteRenderers[0].color;
+        targetColor.a = Mathf.MoveTowards(targetColor.a, targetAlpha, Time.deltaTime * 10);
+        foreach (var spriteRenderer in brokenGateLightSpriteRenderers)
+            spriteRenderer.color = targetColor;
 
         if (isServer)
         {
@@ -165,7 +156,7 @@
             // sit at +0, +90, +180 and +270 degrees.
             float angleFromNetwork = isServer ? laserGroupAngle : ((float)laserGroupAngleForClient / ushort.MaxValue) * 360f;
             for (int i = 0; i < laserList.Count; ++i)
-                laserList[i].laserAngle = angleFromNetwork + (i * 360) / (float)laserCount;
+                laserList[i].laserAngle = angleFromNetwork + GetLaserAngleOffset(i);
 
             // Only the first laser's phase is checked; once it is deletable the whole group is
             // destroyed and the list emptied, which also stops the rotation code above.
@@ -183,78 +174,41 @@
             // interval; results reach clients through the SyncVars and RPCs.
             if (ckeckTimer.Update(Time.deltaTime))
             {
-                if (!battleStartSwitchDone)
-                {
-                    if (SwitchManager.GetSwitch(battleStartSwitchKey, false))
+                if (CheckSwitchOnce(battleStartSwitchKey, ref battleStartSwitchDone))
+                {
+                    isBattleStarted = true;
+
+                    battleZone.spawner.enableSpawn = true;
+                    // When the zone clears, the server stops acceleration and tells all
+                    // clients to end their lasers, which then fade and are removed by the
+                    // deletable check above.
+                    battleZone.onClear += () =>
                     {
-                        battleStartSwitchDone = true;
-                        isBattleStarted = true;
-
-                        battleZone.spawner.enableSpawn = true;
-                        // When the zone clears, the server stops acceleration and tells all
-                        // clients to end their lasers, which then fade and are removed by the
-                        // deletable check above.
-                        battleZone.onClear += () =>
-                        {
-                            isBattleStarted = false;
-                            RpcEndLaser();
-                        };
-
-                        RpcCreateLaser();
-                    }
-                }
-
-                if (!gateOpenSwitchDone)
-                {
-                    if (SwitchManager.GetSwitch(openGateSwitchKey, false))
-                    {
-                        gateOpenSwitchDone = true;
-                        // Each gate object is handled by whichever components it has: an IPower
-                        // gets its lever power set and a LibraryFloorPassageDoor has its light
-                        // switched, the opposite of the close branch below.
-                        foreach (var t in gatePositions)
-                        {
-                            var go = t.gameObject;
-                            var power = go.GetComponent<IPower>();
-                            if (power != null)
-                                power.SetPowerByLever(true);
-                            var door = go.GetComponent<LibraryFloorPassageDoor>();
-                            if (door != null)
-                                door.LightOff();
-                        }
-                        isLightOn = false;
-                    }
+                        isBattleStarted = false;
+                        RpcEndLaser();
+                    };
+
+                    RpcCreateLaser();
+                }
+
+                if (CheckSwitchOnce(openGateSwitchKey, ref gateOpenSwitchDone))
+                {
+                    SetGatesOpen(true);
+                    isLightOn = false;
                 }
 
                 if (!gateCloseSwitchDone)
                 {
-                    if (SwitchManager.GetSwitch(closeGateSwitchKey, false))
-                    {
-                        gateCloseSwitchDone = true;
-                        foreach (var t in gatePositions)
-                        {
-                            var go = t.gameObject;
-                            var power = go.GetComponent<IPower>();
-                            if (power != null)
-                                power.SetPowerByLever(false);
-                            var door = go.GetComponent<LibraryFloorPassageDoor>();
-                            if (door != null)
-                                door.LightOn();
-                        }
-                    }
+                    if (CheckSwitchOnce(closeGateSwitchKey, ref gateCloseSwitchDone))
+                        SetGatesOpen(false);
+                    // Set on every poll until the close switch has been read, not only when it fires.
                     isLightOn = true;
                 }
                     
                 // An empty key disables body motion entirely; otherwise motionStart is synced so
                 // every instance animates the body.
-                if (!bodyMotionSwitchDone && !string.IsNullOrEmpty(bodyMotionSwitchKey))
-                {
-                    if (SwitchManager.GetSwitch(bodyMotionSwitchKey, false))
-                    {
-                        bodyMotionSwitchDone = true;
-                        motionStart = true;
-                    }
-                }
+                if (!string.IsNullOrEmpty(bodyMotionSwitchKey) && CheckSwitchOnce(bodyMotionSwitchKey, ref bodyMotionSwitchDone))
+                    motionStart = true;
             }
         }
 
@@ -270,6 +224,14 @@
     }
 
     /// <summary>
+    /// Angle in degrees of the laser at the given index within the evenly spread group.
+    /// </summary>
+    private float GetLaserAngleOffset(int index)
+    {
+        return (index * 360) / (float)laserCount;
+    }
+
+    /// <summary>
     /// Runs on clients, including the host's own, and each instance builds its own laser objects
     /// from laserOrigin.
     /// </summary>
@@ -284,12 +246,13 @@
         {
             // Each laser is placed on a ring of laserCenterRadius around center at its evenly
             // spaced starting angle.
-            GameObject go = Instantiate<GameObject>(laserOrigin, center + BratavexUtility.GetVector3FromAngle((i * 360) / (float)laserCount) * laserCenterRadius, Quaternion.identity);
+            float startAngle = GetLaserAngleOffset(i);
+            GameObject go = Instantiate<GameObject>(laserOrigin, center + BratavexUtility.GetVector3FromAngle(startAngle) * laserCenterRadius, Quaternion.identity);
             go.SetActive(true);
             LibraryChapter4Dorm_CoreLaser laser = go.GetComponent<LibraryChapter4Dorm_CoreLaser>();
             laser.SetLaserCenter(center, laserCenterRadius);
             laser.SetLaserbBox(laserBoxBottomLeftPoint, laserBoxTopRightPoint);
-            laser.laserAngle = (i * 360) / (float)laserCount;
+            laser.laserAngle = startAngle;
 
             // Damage checks are switched on only for the copy created where isServer is true, so
             // hits are applied on the host rather than once per client.
@@ -313,4 +276,39 @@
         if (laserSound)
             laserSound.Stop();
     }
+
+    /// <summary>
+    /// Returns true only on the poll that first reads the switch as on, and marks it done.
+    /// </summary>
+    private bool CheckSwitchOnce(string switchKey, ref bool isDone)
+    {
+        if (isDone || !SwitchManager.GetSwitch(switchKey, false))
+            return false;
+
+        isDone = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Each gate object is handled by whichever components it has: an IPower gets its lever power
+    /// set, and a LibraryFloorPassageDoor has its light off while open and on while closed.
+    /// </summary>
+    private void SetGatesOpen(bool isOpen)
+    {
+        foreach (var t in gatePositions)
+        {
+            var go = t.gameObject;
+            var power = go.GetComponent<IPower>();
+            if (power != null)
+                power.SetPowerByLever(isOpen);
+            var door = go.GetComponent<LibraryFloorPassageDoor>();
+            if (door != null)
+            {
+                if (isOpen)
+                    door.LightOff();
+                else
+                    door.LightOn();
+            }
+        }
+    }
 }
